The service helper tests cover one full install, start, stop and uninstall pass, plus a missing exe on install and a missing service on status. Several behaviours that callers depend on are not pinned down. Nothing checks that the lookups report a never-installed service as absent rather than throwing. Nothing checks that stopping an already stopped service is harmless, or that uninstalling a missing exe is rejected the way installing one is. Nothing checks that a service can be installed again after an uninstall. These cases should be covered so that regressions in the helper's lifecycle handling are caught.

The fixture builds a fresh state folder per test through `StubState.NewFolder()`, writes an empty `HelpersService.exe` under a "Program Files" folder there, and copies a stub InstallUtil into the fixed framework path. `InstallStartStopAndUninstall` then drives one linear lifecycle. It installs, checks that the service is registered with the right exe path and is stopped, starts it twice, stops it once, uninstalls, and finally checks that the lookups report it gone. The two short tests cover the failure side. `InstallService` on a missing exe throws `TestExecutionException`, and `GetServiceStatus` on an unknown name lets `InvalidOperationException` through.

The gaps follow from that layout. The start path is already checked for idempotence, with a second `StartService` that must neither throw nor change the status. The stop path has no matching check, although a teardown that stops whatever might be running is exactly the case where a stop hits an already stopped service. Only install has a missing-exe case, even though `UninstallService` takes the same kind of path argument. The "reports absent instead of throwing" behaviour of `CheckServiceIsInstalled` and `GetInstalledServiceExePath` is only observed after an uninstall. It is never observed for a name that was never registered in the state folder, which is the more common case in a caller that checks before installing. Nothing exercises installing the same exe a second time after an uninstall either, where leftover registration state would show up.

I want to fill these gaps with focused cases rather than grow the one lifecycle test further. A failure in a small test names the broken behaviour directly. The only addition to the existing lifecycle test is the stop-twice check. It belongs there because it needs a service that has just been stopped, and it mirrors the start-twice lines already in place.

So there are four additions. Right after `SetUp` I add a test for a service that was never installed. It asserts that `CheckServiceIsInstalled("HelpersService")` is false and that `GetInstalledServiceExePath("HelpersService")` is null. Its comment contrasts this with `GetServiceStatus`, which throws for the same name. Inside the lifecycle test, after the first stop and its `Stopped` assertion, a second `StopService("HelpersService", 5000)` must leave the status at `Stopped` and must not throw. After `InstallingAMissingExeThrows` I add the uninstall counterpart, passing the same `Missing.exe` path beside `_exePath` to `UninstallService` with the same 10000 timeout and expecting `TestExecutionException`. At the end of the fixture a reinstall test installs and uninstalls once, then installs again. It expects the service to be registered afresh with the same exe path and a `Stopped` status, and to start to `Running`. It then stops and uninstalls the service, after which `GetServiceStatus` should throw `InvalidOperationException` just as it does for a never-installed name.

Some examples make the expectations concrete. In a fresh state folder, `CheckServiceIsInstalled("HelpersService")` is expected to return false and `GetInstalledServiceExePath("HelpersService")` to return null, with no exception. Today no test asserts either result before any install. In the reinstall case, the second `InstallService(_exePath, 10000)` must lead to `GetInstalledServiceExePath("HelpersService")` returning exactly `_exePath`, the path under the state folder's "Program Files". That is the same value the first install gives in the lifecycle test.

There are a few edge cases to watch. The reinstall test leaves the service uninstalled when it passes. That does not matter much, because each test gets a new state folder, but it keeps the stub state tidy within the test. The uninstall-missing test builds its path from `Path.GetDirectoryName(_exePath)`, so it points at a real folder with a missing file. That isolates the "file missing" check from any "folder missing" behaviour. The status-after-uninstall assertion repeats the contract that `StatusOfAMissingServiceThrows` already documents, now reached through an uninstall rather than a fresh folder. It is worth having because a helper that cached the registration would pass one of these and fail the other.

Nothing outside the tests changes. The names, timeouts and literals follow the existing usage: "HelpersService", 10000 for install and uninstall, and 5000 for start and stop. No new imports are needed, since `InvalidOperationException`, `ServiceControllerStatus`, `Path` and `TestExecutionException` are all already referenced. The `SetUp` method stays as it is, with the new never-installed test placed directly after it.

@@ -30,6 +30,14 @@
         }
 
         [Test]
+        public void AServiceThatWasNeverInstalledIsReportedAsMissing()
+        {
+            // Unlike GetServiceStatus, these lookups report a missing service instead of throwing.
+            Assert.IsFalse(WindowsServiceHelper.CheckServiceIsInstalled("HelpersService"));
+            Assert.IsNull(WindowsServiceHelper.GetInstalledServiceExePath("HelpersService"));
+        }
+
+        [Test]
         public void InstallStartStopAndUninstall()
         {
             WindowsServiceHelper.InstallService(_exePath, 10000);
@@ -47,6 +55,9 @@
 
             WindowsServiceHelper.StopService("HelpersService", 5000);
             Assert.AreEqual(ServiceControllerStatus.Stopped, WindowsServiceHelper.GetServiceStatus("HelpersService"));
+            // Stopping a service that is already stopped must neither throw nor change its status.
+            WindowsServiceHelper.StopService("HelpersService", 5000);
+            Assert.AreEqual(ServiceControllerStatus.Stopped, WindowsServiceHelper.GetServiceStatus("HelpersService"));
 
             WindowsServiceHelper.UninstallService(_exePath, 10000);
             Assert.IsFalse(WindowsServiceHelper.CheckServiceIsInstalled("HelpersService"));
@@ -62,6 +73,13 @@
         }
 
         [Test]
+        public void UninstallingAMissingExeThrows()
+        {
+            Assert.Throws<TestExecutionException>(
+                () => WindowsServiceHelper.UninstallService(Path.Combine(Path.GetDirectoryName(_exePath), "Missing.exe"), 10000));
+        }
+
+        [Test]
         public void StatusOfAMissingServiceThrows()
         {
             // No service has been installed in this test's state folder, so the
@@ -69,5 +87,27 @@
             // unchanged.
             Assert.Throws<InvalidOperationException>(() => WindowsServiceHelper.GetServiceStatus("HelpersService"));
         }
+
+        [Test]
+        public void ServiceCanBeReinstalledAfterUninstall()
+        {
+            WindowsServiceHelper.InstallService(_exePath, 10000);
+            WindowsServiceHelper.UninstallService(_exePath, 10000);
+
+            // A second install from the same exe registers the service afresh, starting out stopped.
+            WindowsServiceHelper.InstallService(_exePath, 10000);
+            Assert.IsTrue(WindowsServiceHelper.CheckServiceIsInstalled("HelpersService"));
+            Assert.AreEqual(_exePath, WindowsServiceHelper.GetInstalledServiceExePath("HelpersService"));
+            Assert.AreEqual(ServiceControllerStatus.Stopped, WindowsServiceHelper.GetServiceStatus("HelpersService"));
+
+            WindowsServiceHelper.StartService("HelpersService", 5000);
+            Assert.AreEqual(ServiceControllerStatus.Running, WindowsServiceHelper.GetServiceStatus("HelpersService"));
+            WindowsServiceHelper.StopService("HelpersService", 5000);
+
+            WindowsServiceHelper.UninstallService(_exePath, 10000);
+            Assert.IsFalse(WindowsServiceHelper.CheckServiceIsInstalled("HelpersService"));
+            // Once uninstalled, the status lookup behaves as for a service that never existed.
+            Assert.Throws<InvalidOperationException>(() => WindowsServiceHelper.GetServiceStatus("HelpersService"));
+        }
     }
 }
